In the cleaning equipment report, a vehicle's working distance is taken from the single busiest sensor. If a vehicle brushes in the morning and ploughs in the afternoon, the shorter job is counted as idle running.

Working distance should cover all driving done with any equipment working, with simultaneous work counted once and never more than the total distance. Where a profile has several sensors of one type, that type's figure should cover them all, and clicking it should draw their combined work instead of failing. Cancelling a build must still give no report. Vehicles with one cleaning sensor keep today's figures.

The weak point is how CalcRouteParams turns several sensors into one working distance. It asks each cleaning sensor for its own distance, caps that at TotalStage, collects the values and takes the maximum as WorkStage. DummyStage is then TotalStage minus that maximum. The maximum is right only when the shorter jobs happen entirely while the longest one is running. As soon as two pieces of equipment work at different times, the report calls real work idle running.

A concrete case shows the size of the error. Take a total of 40, a brush that works for 12 in the morning and a plough that works for 20 in the afternoon. The present lines give WorkStage 20 and DummyStage 20. The vehicle was actually working for 32 and idle for 8, and those are the figures I want in the row. Because group and report totals are built from the rows, they inherit the correction without any change to the summing.

The same lines have a related fault for profiles with two sensors of one type. The field for the type is assigned once per sensor, so the later sensor wins. With two brushes measuring 5 and then 7, BrushStage is 7 even if they worked hours apart. The click path fails harder: GetSensorPeriods uses SingleOrDefault on the matching sensors, which throws when there are two of them. Both come from treating one sensor as the unit, where the report column really describes a type of equipment.

Simply adding the sensor distances is tempting and wrong in the other direction. If a plough covers 30 and a brush runs for 12 inside that same stretch, the sum is 42 while the vehicle drove 30 at work. The cap at TotalStage hides this only when the sum passes the total. What I need is the distance driven during the union of the working intervals, so time has to enter the calculation, not only distances.

The time information is already within reach. GetSensorPeriods calls GetInOutTimePreiods on the sensor and reads SensorWorkBeginning and SensorWorkEnding from each result. I move that call into a small helper that accepts several sensors, and add a merge that sorts intervals by start and extends the previous one when the next begins before it ends. For example, 08:00 to 09:00 and 08:30 to 10:00 become one interval from 08:00 to 10:00. An interval lying wholly inside another disappears, because the end only ever moves forward.

I make the overlap test strict. Two intervals that merely touch, one ending at 09:00 and the next starting at 09:00, stay separate. They share no driving, so nothing is counted twice, and the map still gets the pieces it gets today for a single sensor whose intervals adjoin. The only remaining difference for one sensor is the sort, and its intervals probably come back in chronological order anyway.

For the distance itself I have two cases. When merging joins nothing, no two sensors worked at the same moment, and the already measured stages can be added directly: 12 plus 20 gives 32 with no further loading. When something does overlap, I measure each merged interval by loading its own route through LoadRoute and calling CalcDistance. I prefer LoadRoute to CreateRoute here because its description says it applies the vehicle's filter options to the track, which keeps partial distances close to the full one. CreateRoute stays in the drawing path, where it is already used.

Separately loaded pieces will not necessarily match the sensor figures exactly, since filtering near the ends of a short interval may behave a little differently. I therefore hold the measured union between two bounds that must be true by definition: it cannot be smaller than the largest single stage, nor larger than the sum of the stages. After that it is capped at TotalStage, so DummyStage cannot go negative through this path. In the plough 30 and brush 12 case, the result always lies between 30 and 42, and at most the total.

One sensor must behave as before, and so must several sensors of which only one worked. When exactly one stage is above zero, that stage is returned directly without asking for intervals at all. If the total is 40 and the only sensor reports 45, it is capped to 40 and WorkStage is 40, just as now. If no sensor recorded any distance, the result is 0. With no cleaning sensors in the profile, WorkStage keeps whatever the initializer left, because I keep the existing count check around the assignment.

The per-type fields use the same calculation, restricted to the sensors of that type. I walk one representative sensor per type, so the chain that picks PccStage, BrushStage and the rest does not have to change. Two brushes at 5 and 7 working hours apart now give BrushStage 12; if they overlap, the field lies between 7 and 12. The full WorkStage is then computed from every sensor at once rather than from the type figures, so overlap between a brush and a plough is also recognised.

On the map side, GetSensorPeriods takes all sensors of the clicked type and merges their intervals before building routes. Without merging, two brushes running together would put the same stretch on the route twice. A type with no sensor still yields an empty list. The method keeps its signature, so the click handler only needs its comment to say that the drawn intervals are merged and belong to a type.

The cost is extra loading for vehicles with overlapping equipment, one load per merged interval. Over a long period that could add up, so the loop checks CancellationPending and stops early. That leaves a half-measured row, which must never reach a finished report, so MakeReport checks the flag again right after adding the row and returns null. The visible consequence is that cancelling during the last vehicle now also yields null instead of a report, which is what its contract promises.

CalcRouteParams has to stop being static, since it now reaches LoadRoute and CancellationPending on the instance. It is private and MakeReport is an instance method, so that costs nothing outside. ReportBuilderFactory still creates the builder with no arguments, and the group report test still casts the result to CleaningEquipmentReportObject. I still have to check whether that test's track has several working sensors; if it does and it asserts WorkStage or DummyStage, the expected values move on purpose.

Tests should pin four things: disjoint brush and plough work adds up, with 12 and 20 of 40 giving 32 and 8; fully overlapping work counts once; a single sensor gives the same row as before; and two sensors of one type both contribute to that type's field. A click on a type with two sensors should draw without throwing, and cancellation in the middle of a vehicle should give null. The merge deserves cases for touching, nested and unsorted intervals, since all the other figures depend on it.

@@ -1,10 +1,11 @@
 /*
  * Builds a grouped report on cleaning equipment. For each vehicle in each selected group,
  * MakeReport loads a track route and measures total distance, the days with movement and the
- * working distance of each cleaning sensor, then sums these per group and for the whole report.
+ * working distance of each type of cleaning equipment and of all equipment together, counting
+ * simultaneous work once, then sums these per group and for the whole report.
  * PreviewReport opens one or both report views and subscribes ReportClick to them. ReportClick
  * parses the clicked row's message, rebuilds that vehicle's route, optionally keeping only the
- * periods when one sensor was working, and draws it through ReportManager's shared route lists and
+ * periods when one equipment type was working, and draws it through ReportManager's shared route lists and
  * map.
  */
 namespace ZalbeNex.Reporting.Builders
@@ -40,6 +41,24 @@
 
 		public static Route DrawRoute;
 
+		/// <summary>
+		/// A stretch of time during which cleaning equipment was working.
+		/// </summary>
+		private class WorkInterval
+		{
+			public DateTime Begin { get; set; }
+			public DateTime End { get; set; }
+		}
+
+		/// <summary>
+		/// A cleaning sensor with its own working distance, already capped at the route distance.
+		/// </summary>
+		private class SensorWork
+		{
+			public CleaningEquipmentSensor Sensor { get; set; }
+			public double Stage { get; set; }
+		}
+
 		public CleaningEquipmentReportBuilder()
 		{
 			Name = Resources.CleaningEquipmentReportBuilder_Name;
@@ -120,7 +139,8 @@
 				}
 				route.Periods.Clear();
 				// With 999, all periods of the full route are copied. Otherwise the periods of
-				// every sensor working interval are concatenated and Tag is set to true.
+				// every merged working interval of the clicked equipment type are concatenated and
+				// Tag is set to true.
 				if (int.Parse(routeDetailsuggest[3]) == 999)
 				{
 					foreach (RoutePeriodBase route2 in sensorRoute.Periods)
@@ -150,23 +170,57 @@
 		}
 
 		/// <summary>
-		/// Looks up the single cleaning sensor of the given type in the route's terminal profile.
-		/// SingleOrDefault throws if the profile has two sensors of that type, and no match gives
-		/// an empty list. Each working interval returned, from SensorWorkBeginning to
-		/// SensorWorkEnding, becomes its own route via CreateRoute.
+		/// Takes all cleaning sensors of the given type in the route's terminal profile; no match
+		/// gives an empty list. Their working intervals are merged, so a stretch where two of them
+		/// worked together is drawn once. Each merged interval becomes its own route via
+		/// CreateRoute.
 		/// </summary>
 		private List<Route> GetSensorPeriods(Route route, CleaningEquipmentSensorType sensorType, Vehicle vehicle)
 		{
-			List<TimeIntervalHelpObject> sensorPeriods = new List<TimeIntervalHelpObject>();
-			CleaningEquipmentSensor sensor = route.Terminal.Profile.Sensors.
-				Where(o => o is CleaningEquipmentSensor)
-				.Where(o => ((CleaningEquipmentSensor)o).SensorType == sensorType)
-				.Select(o => (CleaningEquipmentSensor)o).SingleOrDefault();
-			if (sensor != null)
-			{
-				sensorPeriods = sensor.GetInOutTimePreiods(route, vehicle.Terminal.Profile, sensor.Din);
-			}
-			return sensorPeriods.Select(p => CreateRoute(vehicle, p.SensorWorkBeginning, p.SensorWorkEnding, false)).ToList();
+			IEnumerable<CleaningEquipmentSensor> sensors = GetCleaningSensors(route).Where(o => o.SensorType == sensorType);
+			List<WorkInterval> intervals = MergeIntervals(GetWorkIntervals(sensors, route, vehicle));
+			return intervals.Select(p => CreateRoute(vehicle, p.Begin, p.End, false)).ToList();
+		}
+
+		private static List<CleaningEquipmentSensor> GetCleaningSensors(Route route)
+		{
+			return route.Terminal.Profile.Sensors.Where(o => o is CleaningEquipmentSensor).Select(o => (CleaningEquipmentSensor)o).ToList();
+		}
+
+		/// <summary>
+		/// Collects the working intervals of all given sensors, sensor by sensor, without merging.
+		/// </summary>
+		private static List<WorkInterval> GetWorkIntervals(IEnumerable<CleaningEquipmentSensor> sensors, Route route, Vehicle vehicle)
+		{
+			var intervals = new List<WorkInterval>();
+			foreach (CleaningEquipmentSensor sensor in sensors)
+			{
+				List<TimeIntervalHelpObject> periods = sensor.GetInOutTimePreiods(route, vehicle.Terminal.Profile, sensor.Din);
+				intervals.AddRange(periods.Select(p => new WorkInterval { Begin = p.SensorWorkBeginning, End = p.SensorWorkEnding }));
+			}
+			return intervals;
+		}
+
+		/// <summary>
+		/// Sorts the intervals by beginning and joins those that overlap. Intervals that only
+		/// touch stay separate. Example: 08:00-09:00 and 08:30-10:00 give 08:00-10:00.
+		/// </summary>
+		private static List<WorkInterval> MergeIntervals(IEnumerable<WorkInterval> intervals)
+		{
+			var merged = new List<WorkInterval>();
+			foreach (WorkInterval interval in intervals.OrderBy(o => o.Begin))
+			{
+				WorkInterval last = merged.LastOrDefault();
+				if (last == null || interval.Begin >= last.End)
+				{
+					merged.Add(new WorkInterval { Begin = interval.Begin, End = interval.End });
+				}
+				else if (interval.End > last.End)
+				{
+					last.End = interval.End;
+				}
+			}
+			return merged;
 		}
 
 		/// <summary>
@@ -206,6 +260,11 @@
 						continue;
 					}
 					groupReportFormular.VehicleReportFormulars.Add(CalcRouteParams(vehicle, route));
+					// On cancellation the row may be only partly measured, so it must not be reported.
+					if (CancellationPending)
+					{
+						return null;
+					}
 
 				}
 				// Group totals sum the vehicle rows; MotoHours is summed through Ticks because Sum
@@ -245,7 +304,8 @@
 		/// <summary>
 		/// Gives null when the vehicle has no terminal. Otherwise it loads the track points for the
 		/// period and processes them by days using the vehicle's filter options, then splits
-		/// periods by days, and only then enumerates stop points.
+		/// periods by days, and only then enumerates stop points. Serves both the whole report
+		/// period and the single working intervals measured by CalcCombinedStage.
 		/// </summary>
 		private Route LoadRoute(Vehicle vehicle, DateTime beginDateTime, DateTime endDateTime)
 		{
@@ -271,13 +331,14 @@
 
 		/// <summary>
 		/// TotalStage is the route distance, and each sensor's work stage is capped at it.
-		/// WorkStage is the largest sensor stage, not the sum. Example: total 40, brush 12, plough
-		/// 45 → plough capped to 40, WorkStage 40, DummyStage 0. With brush 12 and plough 30:
-		/// WorkStage 30, DummyStage 10.
-		/// </summary>
-		private static VehicleReportFormular CalcRouteParams(Vehicle vehicle, Route route)
-		{
-			var workstages = new List<double>();
+		/// WorkStage is the distance driven while any sensor was working, with simultaneous work
+		/// counted once. Example: total 40, brush 12 in the morning, plough 20 in the afternoon →
+		/// WorkStage 32, DummyStage 8. If the brush worked only while the plough did, WorkStage is
+		/// about 20.
+		/// </summary>
+		private VehicleReportFormular CalcRouteParams(Vehicle vehicle, Route route)
+		{
+			var sensorWorks = new List<SensorWork>();
 			var formular = new VehicleReportFormular
 						   {
 							   GarNumber = vehicle.RegNumber,
@@ -286,19 +347,21 @@
 							   MachineDays = CalcMachineDays(route),
 						   };
 
-			var sensors = route.Terminal.Profile.Sensors.Where(o => o is CleaningEquipmentSensor).Select(o => (CleaningEquipmentSensor)o).ToList();
+			List<CleaningEquipmentSensor> sensors = GetCleaningSensors(route);
 			if (sensors.Count > 0)
 			{
 				foreach (CleaningEquipmentSensor sensor in sensors)
 				{
-					double workStage = sensor.CalcWorkStage(route, vehicle.Terminal.Profile);
-					if (workStage > formular.TotalStage)
-					{
-						workStage = formular.TotalStage;
-					}
-					workstages.Add(workStage);
-					// If a profile has two sensors of the same type, the later one overwrites that
-					// type's field, though both still count toward WorkStage.
+					double sensorStage = sensor.CalcWorkStage(route, vehicle.Terminal.Profile);
+					sensorWorks.Add(new SensorWork { Sensor = sensor, Stage = Math.Min(sensorStage, formular.TotalStage) });
+				}
+				// One sensor stands for each type here; the type's field covers all sensors of
+				// that type.
+				foreach (CleaningEquipmentSensor sensor in sensors.GroupBy(o => o.SensorType).Select(o => o.First()))
+				{
+					CleaningEquipmentSensorType sensorType = sensor.SensorType;
+					List<SensorWork> typeWorks = sensorWorks.Where(o => o.Sensor.SensorType == sensorType).ToList();
+					double workStage = CalcCombinedStage(vehicle, route, typeWorks, formular.TotalStage);
 					if (sensor.SensorType == CleaningEquipmentSensorType.Pcc)
 					{
 						formular.PccStage = workStage;
@@ -331,13 +394,54 @@
 			}
 			// With no cleaning sensors, WorkStage keeps the value set by the object initializer,
 			// and DummyStage is TotalStage minus that value.
-			if (workstages.Count != 0)
-			{
-				formular.WorkStage = workstages.Max();
+			if (sensorWorks.Count != 0)
+			{
+				formular.WorkStage = CalcCombinedStage(vehicle, route, sensorWorks, formular.TotalStage);
 			}
 			formular.DummyStage = formular.TotalStage - formular.WorkStage;
 
 			return formular;
+		}
+
+		/// <summary>
+		/// Distance driven while at least one of the given sensors was working, never more than
+		/// totalStage. Extra track loads happen only when working intervals overlap. Stops early
+		/// on cancellation, so the caller must then discard the value.
+		/// </summary>
+		private double CalcCombinedStage(Vehicle vehicle, Route route, List<SensorWork> sensorWorks, double totalStage)
+		{
+			List<SensorWork> working = sensorWorks.Where(o => o.Stage > 0).ToList();
+			if (working.Count == 0)
+			{
+				return 0;
+			}
+			if (working.Count == 1)
+			{
+				return working[0].Stage;
+			}
+
+			List<WorkInterval> intervals = GetWorkIntervals(working.Select(o => o.Sensor), route, vehicle);
+			List<WorkInterval> merged = MergeIntervals(intervals);
+			double stageSum = working.Sum(o => o.Stage);
+			// Nothing was joined, so no two sensors worked at once and their stages just add up.
+			if (merged.Count == intervals.Count)
+			{
+				return Math.Min(stageSum, totalStage);
+			}
+
+			double stage = 0;
+			foreach (WorkInterval interval in merged)
+			{
+				if (CancellationPending)
+				{
+					break;
+				}
+				stage += LoadRoute(vehicle, interval.Begin, interval.End).CalcDistance();
+			}
+			// Short routes may be filtered a little differently from the full one, so the result
+			// is kept between the largest single stage and the sum of all stages.
+			stage = Math.Max(working.Max(o => o.Stage), Math.Min(stage, stageSum));
+			return Math.Min(stage, totalStage);
 		}
 
 		/// <summary>
